The serial class only knows two fixed times. A poll gives up after 10 seconds, and a reply counts as complete after 40 ms of silence. Some devices pause longer than 40 ms in the middle of a reply. For them the poll returns a truncated answer, and the late bytes are then lost when the next poll starts. Other devices answer quickly, and a failed poll should not hang for 10 seconds.

Callers need a way to read and change both times on an instance. The current values stay as the defaults, and settings that make no sense should be refused.

Today the overall reply timeout is stored in TimeoutRcvPck. The constructor sets it to 1000*10, and nothing outside the constructor can ever change it. The silence gap is not a field at all. It is a local, TimeoutRcvFlagment = 40, inside ThreadWaitFlagmentRx, which is passed straight to whTimeoutFragmentRx.WaitOne. So a caller that drives an instance through Polling or PollingStr gets a 40 ms silence rule and a 10 s deadline, whatever device sits on the other end.

The gap is the one that really hurts. Take a device that sends its first chunk at 0 ms and the rest at 60 ms. The first chunk starts a timer that runs out at 40 ms with nothing new. ThreadWaitFlagmentRx then sets whRcvRx, and the poll copies out only the first chunk. The second chunk still arrives and is appended to RxPck. But the next poll clears IndexRx and RxCount before it writes, so those bytes never reach any caller.

With a 100 ms gap, the chunk at 60 ms force-ends the first timer and starts a fresh one. That one runs out at about 160 ms, and the poll returns the whole reply.

The fixed 10 s deadline is the smaller problem. For a device that normally answers in a few milliseconds, an unplugged cable costs a full 10 s per poll before Polling returns -1.

I will turn the gap into an instance field next to TimeoutRcvPck. The constructor sets it to 40, so with no configuration nothing differs from today. Then I add four small public methods in the file's existing style of int-returning calls, similar to Open and close. SetReplyTimeout and GetReplyTimeout cover the deadline, and SetSilenceGap and GetSilenceGap cover the gap.

I prefer plain methods over properties for two reasons. The rest of the class exposes nothing as properties, and the setters need to report refusal the same way Open and close report their outcome: 1 for accepted, 0 for refused. Refusing leaves the old value in place.

The obvious alternative is to add parameters to Polling. I reject it because Polling is handed around as a delegate through SetRawPollingFunction, and its signature has to stay as it is for that delegate type.

The validation follows from how the two times interact. A gap of zero or less is meaningless, because WaitOne with 0 would end every reply at the first chunk, and a negative value other than -1 throws. A gap equal to or longer than the reply timeout means the silence timer can never fire before RunThreadRcvRx gives up. Every poll would then return -1 even when the device answered.

So SetSilenceGap accepts only values above 0 and below TimeoutRcvPck. SetReplyTimeout accepts only values strictly greater than the current gap. One consequence is that order matters when both are raised. To go to a 20 s timeout with a 15 s gap, the caller must set the timeout first. I think that is acceptable and is clearer than silently clamping.

Changing a value during a poll should be harmless. RunThreadRcvRx reads TimeoutRcvPck once, when it calls Join. For the gap, ThreadWaitFlagmentRx copies the field into a local when the timer thread starts. A timer already running keeps the value it began with, and only timers started after the change use the new gap.

Both fields are plain ints, so reads and writes are atomic. They are instance fields, unlike the static buffer and events, so two instances can hold different settings. Polls on two instances still share one buffer, exactly as they do today, and I am not touching that here.

Several comments state the fixed numbers and must follow the change. The header speaks of "10 seconds" and a "40 ms silence timer". The whTimeoutFragmentRx summary says "40 ms timer". PollingStr says "the 10 s timeout passed first". The ThreadWaitFlagmentRx example assumes 40 ms, and its inline note says "false means 40 ms passed". I will reword each one to name the reply timeout or silence gap, and mention the defaults where an example depends on them.

Nothing else changes for existing callers. The constructor still ends up with 10 000 and 40, Polling and PollingStr keep their signatures and return codes, and Open and close are untouched. Existing code that constructs an instance, hands Polling to SetRawPollingFunction, and calls Open and close compiles and behaves the same.

A test should pin down several things. A fresh instance reports 10000 and 40. SetSilenceGap(0), SetSilenceGap(-5) and SetSilenceGap(10000) each return 0 and leave 40 in place, while SetSilenceGap(100) returns 1. SetReplyTimeout(40) returns 0 with the default gap, and SetReplyTimeout(41) returns 1. With the gap at 100, SetReplyTimeout(100) is refused. One more test should check that a closed port still makes Polling return 0 after the settings change, since the guard on PortOpen is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs request and reply exchanges over one serial port at 115200 baud. A caller writes a request,
- * then blocks until the reply is judged complete or 10 seconds pass. The DataReceived handler
- * stores incoming bytes in a shared 1024-byte buffer, and each chunk restarts a 40 ms silence
- * timer on a short-lived thread. When that timer runs out with no new data, it sets whRcvRx, which
+ * then blocks until the reply is judged complete or the reply timeout (10 seconds by default)
+ * passes. The DataReceived handler stores incoming bytes in a shared 1024-byte buffer, and each
+ * chunk restarts a silence timer (40 ms by default) on a short-lived thread. Both times can be
+ * changed per instance. When that timer runs out with no new data, it sets whRcvRx, which
  * ends the waiting thread that RunThreadRcvRx joins. whLckTransferRx serves as a lock over the
  * buffer, index and flags, shared by the caller and the handler.
  */
@@ -21,6 +22,10 @@
         private SerialPort SerialPort1 = new SerialPort();
         private int PortOpen;
         private int TimeoutRcvPck;
+        /// <summary>
+        /// Silence in ms after the last chunk that marks the reply as complete.
+        /// </summary>
+        private int TimeoutRcvFlagment;
 
         /// <summary>
         /// Static, like the fields and events below, so every instance shares one receive buffer
@@ -44,7 +49,7 @@
         /// </summary>
         private static readonly object LckTakeTransferRx = new object();
         /// <summary>
-        /// Set by a new chunk, or by a second empty event, to end the running 40 ms timer early
+        /// Set by a new chunk, or by a second empty event, to end the running silence timer early
         /// without marking the reply complete.
         /// </summary>
         private static ManualResetEvent whTimeoutFragmentRx = new ManualResetEvent(false);
@@ -73,8 +78,10 @@
             EnableRxFlagmentThread = 0;
             TimeRcvZeroData = 0;
 
-            // 10,000 ms in total to wait for a whole reply.
+            // 10,000 ms in total to wait for a whole reply by default.
             TimeoutRcvPck = 1000*10;
+            // 40 ms of silence after the last chunk ends the reply by default.
+            TimeoutRcvFlagment = 40;
 
             SerialPort1.DataReceived += new SerialDataReceivedEventHandler(Serial_DataReceived);
 
@@ -88,6 +95,44 @@
         public string[] CheckAvaliablePort()
         {
            return SerialPort.GetPortNames();
+        }
+
+        /// <summary>
+        /// Sets how many ms a poll waits for a whole reply. Returns 1 when taken, 0 when the value
+        /// is not longer than the silence gap, in which case the old setting stays.
+        /// </summary>
+        public int SetReplyTimeout(int TimeoutMs)
+        {
+            if (TimeoutMs <= TimeoutRcvFlagment)
+            {
+                return 0;
+            }
+            TimeoutRcvPck = TimeoutMs;
+            return 1;
+        }
+
+        public int GetReplyTimeout()
+        {
+            return TimeoutRcvPck;
+        }
+
+        /// <summary>
+        /// Sets how many ms of silence after the last chunk end a reply. Returns 1 when taken, 0
+        /// when the value is not positive or not shorter than the reply timeout.
+        /// </summary>
+        public int SetSilenceGap(int GapMs)
+        {
+            if (GapMs <= 0 || GapMs >= TimeoutRcvPck)
+            {
+                return 0;
+            }
+            TimeoutRcvFlagment = GapMs;
+            return 1;
+        }
+
+        public int GetSilenceGap()
+        {
+            return TimeoutRcvFlagment;
         }
 
         /// <summary>
@@ -198,7 +243,7 @@
             }
             whLckTransferRx.Set();
 
-            // Returns 1 when the silence timer completed the reply, 0 when the 10 s timeout passed
+            // Returns 1 when the silence timer completed the reply, 0 when the reply timeout passed
             // first.
             int rtn = RunThreadRcvRx();
             if (rtn == 0)
@@ -362,8 +407,9 @@
         }
 
         /// <summary>
-        /// The silence timer. For example, with chunks at 0 ms and 10 ms, the second chunk ends the
-        /// first timer early. A fresh timer then runs out at about 50 ms and completes the reply.
+        /// The silence timer. For example, with the default 40 ms gap and chunks at 0 ms and 10 ms,
+        /// the second chunk ends the first timer early. A fresh timer then runs out at about 50 ms
+        /// and completes the reply.
         /// </summary>
         private void ThreadWaitFlagmentRx()
         {
@@ -371,14 +417,15 @@
             byte[] Num = new byte[1];
             rand.NextBytes(Num);
 			string strPrint = "";
-            int TimeoutRcvFlagment = 40;
+            // Taken once, so a gap changed meanwhile only applies to later timers.
+            int GapRcvFlagment = TimeoutRcvFlagment;
 			strPrint = "Thread Flagment start " + Convert.ToString(Num[0],16).ToUpper().PadLeft(2, '0');
 
 			Console.WriteLine(strPrint);
 
-            // True means a new chunk or empty events ended the wait; false means 40 ms passed in
-            // silence.
-            bool TimeoutFlag = whTimeoutFragmentRx.WaitOne(TimeoutRcvFlagment, true);
+            // True means a new chunk or empty events ended the wait; false means the silence gap
+            // passed in silence.
+            bool TimeoutFlag = whTimeoutFragmentRx.WaitOne(GapRcvFlagment, true);
             if (TimeoutFlag == true)
             {
                 strPrint = "Thread Flagment force end " + Convert.ToString(Num[0],16).ToUpper().PadLeft(2, '0');
